The Excel export tests pass a sheet name to every ExportToExcel call ("Sales", "Boxes", "Sale"), but nothing checks what happens to it. The helper that reads a workbook back always takes the first sheet by index. So a sheet given the wrong name would go unnoticed, and so would a second export into the same file that added a sheet instead of replacing the workbook. The read-back should optionally take the expected sheet name and confirm that the workbook holds exactly that one sheet. Every existing export check should then use it.

Today `Cells` opens the file, builds an `XSSFWorkbook`, takes `GetSheetAt(0)` and flattens its rows into strings like "0:Rossi|1:#12.5". The sheet name that each `ExportToExcel` call receives is never looked at. The two model tests pass "Sales", "Boxes" and "Sale", and none of those strings appears in any assertion. A broken sheet name, such as an empty one, the default NPOI name or the wrong parameter, would still pass, because only the cells of the first sheet are compared.

There is a second, quieter gap. The model test writes to the same `sales.xlsx` three times: twice as "Sales" and once as "Boxes". The test then relies on each export producing a fresh workbook. Suppose the helper opened an existing file and appended a sheet. `GetSheetAt(0)` would then still read the first "Sales" sheet after the Boxes export, and the row check would fail with a confusing diff of unrelated rows. If the appended sheet happened to be placed first, the stale sheet would go unnoticed altogether. Checking the list of sheet names directly makes both situations clear.

The option fits best on `Cells` itself, because that is the single place where a written workbook is opened. I give it an optional `sheetName` parameter with a default of null. With null it behaves exactly as now: it reads `GetSheetAt(0)` and returns the flattened rows. With a name, it first asserts that the workbook's sheet names, taken by index from 0 to `NumberOfSheets` minus one, equal an array holding just that name. Only then does it flatten sheet 0. Once that assertion holds, sheet 0 is the named sheet, so there is no need to look it up with `GetSheet(name)`.

Another option is a separate helper that returns the sheet names, with an extra `Assert.Equal` next to each `Cells` call. That doubles the number of file opens and assertions per export, and it splits one fact across two lines. Using `GetSheet(sheetName)` alone inside `Cells` would find the named sheet but would say nothing about extra sheets. Comparing the whole list of names covers both the name and the count in one assertion. The message xunit gives on failure also shows the actual names, for example "Sales", "Boxes" against the expected "Boxes".

Comparing a `string[]` with an `IEnumerable<string>` through `Assert.Equal` is already used in this file for the column list, so the new assertion follows the same pattern. I use a lambda `i => workbook.GetSheetName(i)` rather than a method group so that overload resolution on `Select` stays plain.

At the call sites, the first two `Cells` calls in the model test become `Cells(file, "Sales")`, the Boxes check becomes `Cells(file, "Boxes")`, and the header-and-lines test becomes `Cells(file, "Sale")`. The expected row arrays stay character for character the same. No existing check is dropped or loosened. Each call only gains the sheet-name check in front of its row comparison.

Two of those call sites carry a meaning worth writing down. The Boxes check follows two exports to the same file under "Sales", so requiring the single name "Boxes" confirms that the third export replaced the workbook rather than adding to it. In the header-and-lines overload, the current expectation already puts the header block, the line titles and the lines on one sheet, since all six rows come from sheet 0. The name check adds that this one sheet carries the given name "Sale" and that no second sheet was created for the lines. I extend the existing comments there to say so.

Some assumptions still need checking in the helper. I expect that `ExportToExcel` uses its sheet-name argument verbatim as the sheet name and writes a new workbook each time instead of reopening the target file. Both are probably true, since the signature calls the argument a sheet name and the present row checks already imply a fresh first sheet. If either is false, the sharpened tests will now say so directly, which is the point.

Here is an example. After the Boxes export, the present `Cells(file)` returns the five row strings starting with "0:Text|1:Code|2:Cliente" and checks nothing else. With `Cells(file, "Boxes")`, a workbook holding the single sheet "Boxes" returns the same five strings. A workbook holding "Sales" and "Boxes" fails before any row is compared, with the name lists shown side by side. The same applies to the first export: a sheet named "Sheet1" with the right cells passes today and fails under `Cells(file, "Sales")`.

The class comment at the top says that `Cells` flattens the first sheet so that a whole sheet can be checked with one assertion. That is still true, but it should mention the new name check, so I extend it. I also add a summary on `Cells` that explains the optional name and why extra sheets count as a failure. The image and SQLite tests do not use `Cells` and stay untouched.

@@ -4,7 +4,8 @@
  * ImageHelper on generated bitmaps. Row builds the column-to-value dictionaries that the database
  * calls take. Columns asks ExportToExcelHelper for a type's column list and trims it to the wanted
  * keys. Cells flattens the first sheet of a written workbook into one string per row, so a whole
- * sheet can be checked with one assertion. Picture draws the repeatable images that the image test
+ * sheet can be checked with one assertion; given a sheet name, it first checks that the workbook
+ * holds exactly that one sheet. Picture draws the repeatable images that the image test
  * encodes, shrinks and crops.
  */
 using System;
@@ -158,11 +159,21 @@
             return columns.Where(c => keep.Length == 0 || keep.Contains(c.Key)).ToList();
         }
 
-        static string[] Cells(string file)
+        /// <summary>
+        /// Reads the first sheet of file. With sheetName, the workbook must hold that one sheet and
+        /// no other, so a wrong name or a sheet left over from an earlier export into the same file
+        /// fails the test before any cell is compared.
+        /// </summary>
+        static string[] Cells(string file, string sheetName = null)
         {
             using (var stream = File.OpenRead(file))
             {
-                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                var workbook = new XSSFWorkbook(stream);
+                // Comparing the whole list of names checks the given name and the sheet count in
+                // one assertion; once it holds, sheet 0 is the named sheet.
+                if (sheetName != null)
+                    Assert.Equal(new[] { sheetName }, Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)));
+                var sheet = workbook.GetSheetAt(0);
                 // Each cell becomes "column:value" and numbers are prefixed with "#" in invariant
                 // culture, so "4:P2" is a row with only column 4 filled and "1:#12.5" is a numeric
                 // 12.5. A missing row gives an empty string, since the null from GetRow falls
@@ -193,12 +204,13 @@
                 "0:Rossi|1:#12.5|2:Disabilitato|3:Milano|4:P1",
                 "4:P2",
                 "0:Bianchi|1:#3|2:Tutti|3:Roma|4:P3",
-            }, Cells(file));
+            }, Cells(file, "Sales"));
 
             // a null object or array leaves its columns blank
             Assert.True(ExportToExcelHelper.ExportToExcel(Columns(typeof(Sale), null, "Customer", "City", "Code"), "Sales", new[] { new Sale { Customer = "Verdi" }, Sales[1] }, file));
             // Verdi has no Address and no Parts, so its row holds only the customer name.
-            Assert.Equal(new[] { "0:Cliente|1:Città|2:Code", "0:Verdi", "0:Bianchi|1:Roma|2:P3" }, Cells(file));
+            // The same file is written again under the same name and still holds a single sheet.
+            Assert.Equal(new[] { "0:Cliente|1:Città|2:Code", "0:Verdi", "0:Bianchi|1:Roma|2:P3" }, Cells(file, "Sales"));
 
             // elements of any class; two arrays side by side on the same rows; an empty array keeps its column
             var boxes = new[]
@@ -210,7 +222,9 @@
             // Box A needs three rows, the longer of its two arrays (two tags, three parts), and
             // Customer sits on the first. Box B has no tags, so its first row starts at column 1
             // with P4 and the customer.
-            Assert.Equal(new[] { "0:Text|1:Code|2:Cliente", "0:L1|1:P1|2:A", "0:L2|1:P2", "1:P3", "1:P4|2:B" }, Cells(file));
+            // The file now holds only the "Boxes" sheet: the export replaced the workbook rather
+            // than adding a sheet next to the earlier "Sales".
+            Assert.Equal(new[] { "0:Text|1:Code|2:Cliente", "0:L1|1:P1|2:A", "0:L2|1:P2", "1:P3", "1:P4|2:B" }, Cells(file, "Boxes"));
         }
 
         [Fact]
@@ -221,8 +235,9 @@
             // lines, then a sheet name, the header object, the lines and the file.
             Assert.True(ExportToExcelHelper.ExportToExcel(Columns(typeof(Sale), null, "Customer", "City", "Code"), Columns(typeof(Part), null, "Code", "ID"), "Sale", Sales[0],
                 new[] { new Part { ID = 7, Code = "P1" }, new Part { ID = 8, Code = "P2" } }, file));
-            // the header's second part has its own row before the lines' titles
-            Assert.Equal(new[] { "0:Cliente|1:Città|2:Code", "0:Rossi|1:Milano|2:P1", "2:P2", "0:Code|1:Codice", "0:P1|1:7", "0:P2|1:8" }, Cells(file));
+            // the header's second part has its own row before the lines' titles; header and lines
+            // share the one sheet named "Sale", with no second sheet for the lines
+            Assert.Equal(new[] { "0:Cliente|1:Città|2:Code", "0:Rossi|1:Milano|2:P1", "2:P2", "0:Code|1:Codice", "0:P1|1:7", "0:P2|1:8" }, Cells(file, "Sale"));
         }
 
         /// <summary>
